Opening a story arc by its id gives back an arc object that only has its description and issues filled in. The request already asks Comic Vine for the arc's id, name, image and publisher, but those values are thrown away. So any screen that opens an arc directly, rather than from a search result, shows a nameless arc with no cover, publisher or issue count. Loading an arc should return its own details as well. An arc that lacks a publisher or image must still load its issues.

Right now `GetStoryArc` creates an empty `StoryArc`, downloads the story_arc resource and parses it into `response`. From the result it keeps only `storyArc.Description` and the `issues` token. Its `field_list` also names `id`, `name`, `image` and `publisher`, so the server sends those values back, but nothing reads them. An arc fetched by id therefore has a default `Id`, no `Name`, no `ImageLink`, an untouched `Publisher` and an `IssueCount` of zero. The search method fills all of those for the arcs it returns. The gap only shows when an arc is loaded on its own.

The main form copies only `.Issues` from the loaded arc and keeps the search result for everything else. That is probably why nobody has felt the gap yet. Any caller that starts from an id, such as a test or a future "open arc" path, gets a hollow object. The data is already in the response, so filling it in costs no extra request and does not change the URL.

The search loop already parses the publisher and image. The obvious move would be to reuse that code, but it reads `item["publisher"].ToString()` back through `JObject.Parse` and indexes straight into it. A null publisher or image throws there. In the search that is fine, because the inner catch drops the one arc. In `GetStoryArc` the same throw would fall into the outer catch before the issue loop runs, so an arc with no publisher would come back with no issues at all. That is worse than today. I also leave the search itself alone: its skip-on-missing-publisher behaviour is described in its own comment, and the search tests count how many arcs come back.

So I am adding a small private helper, `ReadArcDetails`, that takes the `results` token and the arc. It sets `Name` when the name token is present and not null. It sets `ImageLink` from `image.medium_url` only when `image` is a JSON object and `medium_url` is not null. It sets `Publisher.Id` and `Publisher.Name` only when `publisher` is an object, checking each field. It never throws on a missing piece. It writes `Publisher.Id` with `Convert.ToInt32`, the same way the search does. It writes into `storyArc.Publisher` without creating one, as the search does on a fresh `StoryArc`, so `StoryArc` probably initialises that property itself. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports, so no new import is needed.

`GetStoryArc` calls the helper right after setting `Description`. At that point the response has parsed and `results` exists. A failure there already ends the method today, so nothing new can fail earlier than before.

The id is different. I set `storyArc.Id = id` before the `try`, so the returned arc names the arc that was asked for even when the request or parse fails. Today such a failure returns an arc with a zero id, which a caller cannot tell apart from any other empty arc. This way the id is known without trusting the response.

`IssueCount` comes from the API's `issues` token through `issues.Count()`, set as soon as that token is read. I put it there rather than after the loop on purpose. The code after it scrapes pages and the loop calls `Issues.GetIssue`, and either can throw partway. The count should describe the arc, not how far loading got. The consequence is that after a partial failure `IssueCount` can be larger than `Issues.Count`. I state that in the method's summary so nobody reads the two as equal. A JSON null for `issues` enumerates as empty, so `Count()` gives 0. If `issues` is missing entirely, the call throws into the same outer catch that the `foreach` would reach anyway.

Take an example. Arc 1002 answers with name "Year One", image medium_url "m.jpg", publisher id 10 named "Pub", and four issues. Under the present lines the returned arc has Id 0, Name null, ImageLink null, the publisher's defaults and IssueCount 0, plus its four sorted issues. Under the new lines it has Id 1002, Name "Year One", ImageLink "m.jpg", Publisher 10 / "Pub" and IssueCount 4, with the same four issues in the same order. Now take a response whose publisher is null. Today it also loads its issues, and it still does: the helper skips the publisher and leaves it at its defaults. If the request for arc 1003 fails outright, the old result has Id 0 and the new one has Id 1003, with everything else empty as before.

Nothing that callers read today changes. `Issues` goes through the same loop and the same stable `OrderBy` on `Order`. `Description` is set exactly as before. The URL and field list are untouched, so any recorded or mocked response still matches. The search method is not touched. The only behavioural difference is that more properties are filled on the arc that `GetStoryArc` returns. I update that method's summary to say which details it now carries, and what the id and count look like on failure.

Tests should pin down a few things. `GetStoryArc(1002)` should give the expected `Id`, `Name`, `ImageLink`, `Publisher.Id`, `Publisher.Name` and `IssueCount`. An arc whose response has a null publisher or image should still return its full issue list, with those fields left at their defaults. A failed request should yield an arc whose `Id` equals the requested id, with an empty `Issues`. The existing tests that load arcs 1001 and 1003 should keep passing unchanged.

@@ -81,8 +81,11 @@
 
 
         /// <summary>
-        /// Any exception ends the work early. The arc still comes back with whatever was filled in
-        /// before the exception, sorted by Order.
+        /// Besides the description and issues, the arc carries its id, name, image, publisher and
+        /// the number of issues the API lists for it; a missing image or publisher is left empty.
+        /// Any exception ends the work early. The arc still comes back with the requested id and
+        /// whatever was filled in before the exception, sorted by Order, so IssueCount can then
+        /// be larger than the number of issues returned.
         /// </summary>
         public static StoryArc GetStoryArc(int id)
         {
@@ -92,6 +95,9 @@
             var json = "";
             var url = Properties.Settings.Default.ComicVineUrl + "api/story_arc/4045-" + id + "/?api_key=" + key + "&format=json&&field_list=id,name,api_detail_url,description,image,date_last_updated,issues,publisher,site_detail_url";
             StoryArc storyArc = new StoryArc();
+            // The requested id is kept even when the request fails, so the caller can tell which
+            // arc came back empty.
+            storyArc.Id = id;
 
             var webRequest = WebRequest.Create(url);
             ((HttpWebRequest)webRequest).UserAgent = "YAC Reader Addon";
@@ -111,8 +117,13 @@
 
 
                 storyArc.Description = response["results"]["description"].ToString();
+                // Name, image and publisher come from the same response, so an arc opened by id
+                // carries the details a search result would.
+                ReadArcDetails(response["results"], storyArc);
 
                 var issues = response["results"]["issues"];
+                // The count describes the arc as the API lists it, not how many issues load below.
+                storyArc.IssueCount = issues.Count();
                 // The reading order comes from the site's issues page for the arc, not from the
                 // API's issue list.
                 var siteUrl = response["results"]["site_detail_url"].ToString() + "issues";
@@ -217,5 +228,36 @@
             return storyArc;
         }
 
+        /// <summary>
+        /// Fills the arc's name, image and publisher from a story_arc result. A missing or null
+        /// name, image or publisher leaves that part as it is instead of throwing.
+        /// </summary>
+        private static void ReadArcDetails(JToken result, StoryArc storyArc)
+        {
+            var name = result["name"];
+            if (name != null && name.Type != JTokenType.Null)
+                storyArc.Name = name.ToString();
+
+            var image = result["image"];
+            if (image != null && image.Type == JTokenType.Object)
+            {
+                var mediumUrl = image["medium_url"];
+                if (mediumUrl != null && mediumUrl.Type != JTokenType.Null)
+                    storyArc.ImageLink = mediumUrl.ToString();
+            }
+
+            var publisher = result["publisher"];
+            if (publisher != null && publisher.Type == JTokenType.Object)
+            {
+                var publisherId = publisher["id"];
+                if (publisherId != null && publisherId.Type != JTokenType.Null)
+                    storyArc.Publisher.Id = Convert.ToInt32(publisherId);
+
+                var publisherName = publisher["name"];
+                if (publisherName != null && publisherName.Type != JTokenType.Null)
+                    storyArc.Publisher.Name = publisherName.ToString();
+            }
+        }
+
     }
 }
